When the quick link page is opened with a `quickLink` navigation parameter that is null or of the wrong type, or asked to load its page before any link has arrived, it fails with a bare null reference error. The failure should state what was expected and what was received, and a bad parameter should not disturb the link already held.

`OnNavigatedTo` tests only that the `quickLink` key exists, then converts the value with `as`. If the value is null or another type, the conversion silently yields null, and that null is assigned to `QuickLink` before anything complains. The failure comes later, at the latest when `LoadWebView` reads `QuickLink.Image`, as a `NullReferenceException` that says nothing about navigation. If a link was already held, it has been overwritten by then.

Take a parameter holding the string "studio". At present `QuickLink` is given null and the null reference follows. With the check in place, an `ArgumentException` says that 'quickLink' must be a QuickLinkModel but was String, and neither property is touched. A null value takes the same route and is reported as null. A real `QuickLinkModel` is assigned to both properties and loaded exactly as now.

`LoadWebView` needs its own check because it is public and the view calls it directly too. An absent key leaves everything unset, so that call can meet a null `QuickLink` without `OnNavigatedTo` ever objecting. An `InvalidOperationException` fits there, since the state is wrong rather than an argument. I considered falling back to the studio address, as happens for an unknown icon, but that would show a page nobody chose and hide the navigation mistake. I also leave the absent key silent in `OnNavigatedTo`, because navigating without a link is tolerated there today and other callers may rely on it.

The visible difference is the exception type in cases that already fail. It still has to be checked that nothing catches `NullReferenceException` around these calls, though that is unlikely. Tests should pin down that a string and a null parameter each throw `ArgumentException` and leave a previously set link in place, that an absent key does not throw, and that `LoadWebView` without a link throws `InvalidOperationException` while `WebViewSource` stays as it was.

@@ -80,10 +80,19 @@
     Task INavigationParameterReceiver.OnNavigatedTo(Dictionary<string, object> parameters)
     {
         // If the key is absent, nothing is set and WebViewSource stays null.
-        if (parameters.ContainsKey("quickLink"))
+        if (parameters.TryGetValue("quickLink", out var parameter))
         {
-            QuickLink = parameters["quickLink"] as QuickLinkModel;
-            QuickLinkDisplay = parameters["quickLink"] as QuickLinkModel;
+            // Checked before anything is assigned, so a bad parameter leaves the current link alone.
+            if (parameter is not QuickLinkModel receivedLink)
+            {
+                var receivedType = parameter?.GetType().Name ?? "null";
+                throw new ArgumentException(
+                    $"Navigation parameter 'quickLink' must be a {nameof(QuickLinkModel)}, but was {receivedType}.",
+                    nameof(parameters));
+            }
+
+            QuickLink = receivedLink;
+            QuickLinkDisplay = receivedLink;
             LoadWebView();
         }
 
@@ -92,6 +101,12 @@
 
     public void LoadWebView()
     {
+        if (QuickLink == null)
+        {
+            throw new InvalidOperationException(
+                "No quick link to load. Pass one as the 'quickLink' navigation parameter first.");
+        }
+
         // Any icon other than the three checked here falls back to the same address as the Studio
         // icon.
         if (QuickLink.Image == FontIcons.Studio_24)
